The Windows version check for BLE programming does not treat the version as an ordered whole. A system with major version above 10 and minor version 0 is still measured against the Windows 10 1709 build number, so a newer Windows whose build numbers start low would be refused, while 10.1 with the same build is accepted. Anything later than 10.0.16299 should pass the check, and every version that is accepted or refused correctly today should keep its result. When a Windows 10 build is too old, the log should also say so, since that refusal is currently silent.

Once a version has been read, the gate in GetIsOperatingSystemPlatformAndVersionSupported makes its decision in three steps. It refuses a major version below 10, it accepts a major of 10 or more when the minor is above zero, and for everything else it returns whether the build is at least 16299. That last step is meant for Windows 10, as the remark about 1709 above it says, but nothing limits it to major 10. Any higher major with a minor of zero falls through to it as well.

The result is an ordering that contradicts itself. Take 11.0.100. The major is not below 10, the second condition fails because the minor is 0, and the return line compares 100 with 16299 and gives false. Now take 10.1.100, which is an older version by any normal reading: the second condition holds and the answer is true. A build number only has meaning relative to the major and minor it belongs to, so measuring an 11.0 build against a 10.0 threshold is the actual mistake.

How much this matters today deserves honesty. Windows 11 still reports itself as 10.0 with builds from 22000 upwards, so it passes on build and is not affected. The fault only shows if a release raises the major and restarts or lowers its build numbering. When that happens, though, the programmer would declare the newest Windows too old, which is a poor way to find out, and the rule is cheap to state correctly now.

The smallest repair would be to loosen the middle condition so that a major above 10 also returns true. That works, but it leaves the minimum spread over literals in separate conditions, and that spread is how the gap arose. I prefer a comparison that goes from the most significant part down: if the major differs from the minimum, the major decides; otherwise if the minor differs, the minor decides; otherwise the build does. With the minimum held as three named constants, 10, 0 and 16299, the rule reads as one version. System.Version could also do the ordering, but its constructor takes int components, and the values probably come through as unsigned, so it would add conversions for no gain.

Under the new comparison 11.0.100 is accepted on its major alone. 10.0.15063 reaches the build step and is still refused, 10.0.16299 and 10.0.19045 still pass, and 10.1.100 still passes on its minor. 6.3 is still caught by the separate major check, which I keep because it has its own message about preceding Windows 10, and that text has no reason to change. The only verdict that moves is for a major above 10 with minor 0 and a build under 16299.

The refusal on build has a second weakness that belongs to the same decision: it returns false without a word, whereas a major below 10 is explained in the log. Someone on 10.0.15063 gets a negative answer and no hint of which requirement was missed. Since the gate now has one place where a version falls short of the minimum, I have it write the version it read and the version it needs at the Info level, through the same optional log the other refusal uses.

The surrounding surface stays put. WindowsBluetoothProgrammer takes WindowsVersion from the shared Common instance, and the transceiver factory falls back to that same instance; neither the property nor the way it is obtained is touched. Passing this gate is also not the final verdict, because the UniversalApiContract and pairing property probes come afterwards, so a newer major still has to prove it has the BLE types. The descriptions of the check do need to change, since the worked cases currently say that only a nonzero minor lets a version skip the build.

A test should pin the boundaries of the ordering: 10.0.16298 refused and 10.0.16299 accepted, 10.1 and 11.0 accepted with a build of 100, and 6.3 refused even with a build above 16299. Because the comparison is private and the version comes from a cached native read, reaching it from a test probably needs reflection or an internal seam, which I leave out of this work. The pair 10.1.100 and 11.0.100 is the most telling one, as the present rule splits it the wrong way round.

@@ -4,7 +4,8 @@
  * the update build revision added from the registry when it can be read. The static lazy fields
  * cache the version, the overall verdict and the API probe, so the native call, the registry read
  * and each probe run at most once. DetermineIfWindowsMeetsTheMinimumRequirementsForThisProgrammer
- * checks the version first, then probes for version 6 of the UniversalApiContract and for the BLE
+ * checks first that the version is 10.0.16299 or later, comparing major, then minor, then build. It
+ * then probes for version 6 of the UniversalApiContract and for the BLE
  * pairing property, and logs the outcome. All cached state is static, so every instance, including
  * the shared one from Common, reports the same values.
  */
@@ -25,6 +26,14 @@
       private static readonly Lazy<bool> _wasSecureConnectionUsedForPairingPropertyPresent = new (() => ApiInformation.IsTypePresent("Windows.Devices.Bluetooth.BluetoothAdapter")
                                                                                                                                  && ApiInformation.IsTypePresent("Windows.Devices.Bluetooth.BluetoothLEDevice")
                                                                                                                                  && ApiInformation.IsPropertyPresent("Windows.Devices.Bluetooth.BluetoothLEDevice", "WasSecureConnectionUsedForPairing"));
+      /// <summary>
+      /// Windows 10 1709 (RS3), the oldest version that passes the version check. The three parts
+      /// form one version and are only meaningful together.
+      /// </summary>
+      private const uint MinimumMajorVersion = 10;
+      private const uint MinimumMinorVersion = 0;
+      private const uint MinimumBuildNumber = 16299;
+
       public bool IsEnabled { get; init; } = true;
 
       private static WindowsBluetoothCompatibility? _common;
@@ -55,8 +64,8 @@
 
       /// <summary>
       /// Worked cases: 6.3 fails the major check; 10.0.15063 fails the build check; 10.0.19045
-      /// passes on build; any version with major 10 or more and a nonzero minor passes without
-      /// looking at the build.
+      /// passes on build; 10.1 passes on minor and 11.0 on major, both without looking at the
+      /// build.
       /// </summary>
       private static bool GetIsOperatingSystemPlatformAndVersionSupported(ICategorizedLogger? log = null)
       {
@@ -66,21 +75,38 @@
             return false;
         }
 
-        if (_windowsVersion.Value.Major < 10)
+        if (_windowsVersion.Value.Major < MinimumMajorVersion)
         {
             log?.Info($"The Major Version of Windows is {_windowsVersion.Value.Major} which precedes Windows 10.");
             return false;
         }
 
-        // A nonzero minor is accepted outright; with minor 0, as on every 10.x release, only the
-        // build number decides.
-        if (_windowsVersion.Value.Major >= 10 && _windowsVersion.Value.Minor > 0)
-        {
-            return true;
-        }
-
-        //Windows 10 1709 (RS3) or later
-        return _windowsVersion.Value.Build >= 16299 ? true : false;
+        if (!GetIsAtLeastMinimumVersion(_windowsVersion.Value))
+        {
+            log?.Info($"The Version of Windows is {_windowsVersion.Value.Major}.{_windowsVersion.Value.Minor}.{_windowsVersion.Value.Build} which precedes the minimum of {MinimumMajorVersion}.{MinimumMinorVersion}.{MinimumBuildNumber}.");
+            return false;
+        }
+
+        return true;
+      }
+
+      /// <summary>
+      /// Compares from the most significant part down; a build number is only comparable between
+      /// versions that share the same major and minor.
+      /// </summary>
+      private static bool GetIsAtLeastMinimumVersion(WindowsOperatingSystemVersion version)
+      {
+        if (version.Major != MinimumMajorVersion)
+        {
+            return version.Major > MinimumMajorVersion;
+        }
+
+        if (version.Minor != MinimumMinorVersion)
+        {
+            return version.Minor > MinimumMinorVersion;
+        }
+
+        return version.Build >= MinimumBuildNumber;
       }
 
 
